Clicking the reset button wipes the question title, the description and the rest of the form at once, with no warning. A single misclick can lose a long description. Reset should ask for confirmation first, but only when the user has actually typed something.

Right now the reset button's `Button_Click` calls `ControlClear` straight away. `ControlClear` empties the product, module, version and type combos, the title and the public flag. It resets urgency to "一般", refills the phone, puts the gray "请输入问题" placeholder back in the description and clears `vm.QueAttList`. Nothing can be undone. The description box is where users write the most, so losing it to a stray click is the real risk.

I will add a Yes/No `MessageBox` inside `Button_Click` only. `ControlClear` itself must stay silent, because `BtnOk_Click` also calls it after a successful `TiWenQuestionCommandExecute`, and asking there would be wrong. I don't want to prompt on every reset either, since that just annoys users when the form is still untouched. So a small private helper decides whether there is input worth protecting. It checks the title and the description, and it treats the description as empty when it is blank or still shows the exact placeholder text "请输入问题". That matches how `BtnOk_Click` already reads the placeholder as "no description". I keep the check to these two text boxes. They hold the user's own writing, and the combos are quick to pick again. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed.

Edge cases: the description holds the placeholder text whenever it is gray, so comparing the text is enough. A title made only of spaces counts as input. That is harmless, because the user only sees one extra prompt. If the user answers No or closes the dialog, the method returns and the form stays as it is. Only `MessageBoxResult.Yes` goes on to `ControlClear`.

Examples: with the title "打印失败" and any description, clicking reset today clears everything at once. With the new lines it first asks "重置将清空已填写的内容，是否继续？", and answering No keeps all fields. With an empty title and the gray placeholder in the description, there is no prompt and the form resets exactly as before. A test should cover three things: no prompt on an untouched form, a prompt when only the description is filled, and no clearing after No.

@@ -64,6 +64,15 @@
         #region 重置按钮
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // 已填写内容时先确认，避免误点重置丢失输入
+            if (HasUserInput())
+            {
+                MessageBoxResult result = MessageBox.Show("重置将清空已填写的内容，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             ControlClear();
         }
 
@@ -86,6 +95,19 @@
             txtQuestionContent.Foreground = System.Windows.Media.Brushes.Gray;
 
             vm.QueAttList.Clear();
+        }
+
+        /// <summary>
+        /// 标题或问题描述中是否有用户输入的内容（灰色提示文字不算）
+        /// </summary>
+        private bool HasUserInput()
+        {
+            if (!string.IsNullOrEmpty(txtQuestionTitle.Text))
+            {
+                return true;
+            }
+            string content = txtQuestionContent.Text;
+            return !string.IsNullOrEmpty(content) && content != "请输入问题";
         }
         #endregion
 
